CallAPI_SendData takes a pGetTokenDetails argument but never uses it. Slot 1 of a successful result is meant to carry a header value, yet it is always empty because nothing ever reads the response headers. Callers that need a token or similar detail the server returns in its response headers have no way to get it.

When a caller asks for token details, the call should collect the token-related response headers, put the first one's value in slot 1 on success, and keep the full set readable after the call. The header-name match should be adjustable. Calls that do not ask must behave exactly as they do today.

Today CallAPI_SendData declares a local `Dictionary<string, string> headers = null;` and never assigns it. The success branch checks `headers != null && headers.Any()` and, when that holds, puts `headers.FirstOrDefault().Value` into slot 1 of the result. Because the dictionary is never filled, that branch never runs and slot 1 is always "". The comment there says so. The boolean pGetTokenDetails is accepted and then ignored. So the method already has a place for a header value and a switch to ask for one, but nothing connects the two. That is the gap I want to close.

What the switch should select follows from its name. The requests send either an admin-token or a company-token header, so the interesting response headers are probably the ones whose name contains "token". I will collect response headers whose name contains a filter text, compared without regard to case. The filter defaults to "token" and sits in a public field, `_tokenHeaderFilter`, next to `_mainUri` and `_adminToken`, so a caller can widen or narrow it without changing the method. An empty or null filter matches nothing. That is safer than matching every header and putting, say, a Date or Server value into slot 1.

The collection goes into a private helper, ReadTokenHeaders, placed after CallAPI_SendData in the CLASS FUNCTION region. It walks `response.Headers` and then, if the response has content, `response.Content.Headers`, because some servers attach custom headers that HttpClient files under content headers. Both are HttpHeaders, so each entry is a name with an IEnumerable<string> of values. I join multiple values with a comma so each name maps to one string, and the existing `headers` type still fits. If a name appears in both collections, the first one read is kept, which avoids a duplicate-key exception from Dictionary.Add. Only Linq's AsEnumerable, Concat and Enumerable.Empty are needed, and System.Linq is already imported.

Which value lands in slot 1 stays governed by the existing code. It takes the first entry of the dictionary. Since the helper only adds and never removes, enumeration in practice follows insertion order, so message headers come before content headers, and within each collection the order is whatever HttpHeaders yields. I will state in the helper's summary that the first match is the one used for slot 1. I will not promise anything stronger about ordering between several token headers.

The collection point matters. I place it right after the verb switch and before `if (response.IsSuccessStatusCode)`, guarded by `pGetTokenDetails && response != null`. Placing it there means a KO answer still has its token headers read, which can help a caller diagnose an expired or rejected token, while slot 1 on KO keeps its literal "---" as today. The null guard keeps the unmatched-verb behaviour intact. With response null, my block is skipped and the status check still throws into the general catch, which reports InternalServerError as before. The switch comment says "the next line then throws", which would become false once my block sits between them, so I rewrite it to say the status check below throws.

Slot 1 alone cannot carry several headers, and the header names are lost there. So I also keep the full set in a public field, `_lastTokenHeaders`, holding the headers collected by the most recent call. At the start of every call it is replaced with a new empty dictionary rather than cleared. Replacing it means a reference a caller took from a previous call keeps its contents. It also means the field is empty after a call without token details, after a call that got no response, or when nothing matched. When the helper runs, the same dictionary object becomes both `headers` and `_lastTokenHeaders`, so slot 1 and the field always agree.

There is a shared-state caveat. The program keeps a static NetDataManager instance for some calls, so two concurrent calls on one instance would overwrite each other's `_lastTokenHeaders`. The slot 1 value does not have this problem because it comes from the local `headers`. I will state in the field's summary that it is shared by every caller of the instance, and leave slot 1 as the reliable per-call result.

An alternative would be to append the full header set as a sixth list entry. I reject that because callers read the result by index and the list length is documented in several places. A conditional sixth slot would make the layout depend on an argument, and the list is already awkward enough with its four-entry HttpRequestException path. Keeping the layout fixed and putting the extra data in a field changes nothing for index-based readers.

Compatibility holds. Every call in the program passes false for pGetTokenDetails: the GET in the planning code, the PUTs and DELETE for events, and the operator PUTs. For them `headers` stays null, the success branch still writes "", and the only new work is allocating an empty `_lastTokenHeaders`. InizializeNetManager still resets `_mainUri` and `_adminToken` and nothing else. Its summary says it resets "both public fields", which is ambiguous once four exist, so I name the two fields and say the filter and the collected headers are left alone. The CallAPI_SendData summary gets slot 1 described precisely, along with what pGetTokenDetails does and where the full set ends up. The comment above the headers branch, which claims the branch is always skipped, is rewritten to describe when it runs.

For example, take a GET that returns 200 with body `[]` and a response header X-Session-Token: abc. With pGetTokenDetails true, the result today is ["OK", "", "OK", "OK", "[]"]. With the new lines it becomes ["OK", "abc", "OK", "OK", "[]"], and `_lastTokenHeaders` holds one entry, X-Session-Token mapped to "abc". With pGetTokenDetails false, both old and new give ["OK", "", "OK", "OK", "[]"], and `_lastTokenHeaders` is empty.

As a second example, a PUT that returns 401 with the same header and pGetTokenDetails true gives ["KO", "---", "Unauthorized", "Unauthorized", body] both before and after. The new part is that `_lastTokenHeaders` holds the X-Session-Token entry. If the server sends a matching header with an empty value, the join yields "", the existing `itemVal.Length > 0` check fails, and slot 1 is "". That is the same shape as when nothing matches.

Exceptions keep their present results. If something throws after the response is read, for instance while reading the body, the catch blocks build their entries exactly as now. `_lastTokenHeaders` may then hold headers from that response, which is accurate, because those headers were received. A transport failure such as an unreachable host leaves response null, so the field stays empty.

A test should pin down several cases: slot 1 stays "" and `_lastTokenHeaders` is empty when the flag is false; slot 1 carries the first matching value on a 2xx response with the flag true; KO keeps "---" while the field is filled; matching ignores case, so a Company-TOKEN header is found; a header with two values comes back comma-joined; setting `_tokenHeaderFilter` to "" collects nothing; and an unknown verb with the flag set still returns ERR with InternalServerError instead of failing inside the new block.

@@ -36,13 +36,29 @@
         /// </summary>
         public string _mainUri = ConfigLibrary.PUBLIC_ENV.ToString();
 
+        /// <summary>
+        /// Text searched for, ignoring case, in response header names when CallAPI_SendData is
+        /// called with pGetTokenDetails set. Only matching headers are collected. An empty or
+        /// null value matches nothing.
+        /// </summary>
+        public string _tokenHeaderFilter = "token";
+
+        /// <summary>
+        /// Token headers collected by the most recent CallAPI_SendData call made with
+        /// pGetTokenDetails set, keyed by header name. Replaced by a new, empty dictionary at the
+        /// start of every call, so it is empty after a call without token details, after a call
+        /// that got no response, or when no header matched. Shared by every caller of this
+        /// instance, so concurrent calls overwrite each other's value.
+        /// </summary>
+        public Dictionary<string, string> _lastTokenHeaders = new Dictionary<string, string>();
+
         #endregion
 
         #region CLASS FUNCTION
 
         /// <summary>
-        /// Always returns true. Calling it resets both public fields, overwriting any value a
-        /// caller assigned.
+        /// Always returns true. Calling it resets _mainUri and _adminToken, overwriting any value
+        /// a caller assigned. _tokenHeaderFilter and _lastTokenHeaders are left as they are.
         /// </summary>
         public bool InizializeNetManager()
         {
@@ -60,6 +76,10 @@
         /// Result layout on success or HTTP failure: [0] OK or KO, [1] header value or empty (KO
         /// uses "---"), [2] status code name, [3] reason phrase, [4] response body or empty.
         /// pJsonData is sent only for POST and PUT; GET and DELETE ignore it.
+        /// When pGetTokenDetails is true, the response headers whose name contains
+        /// _tokenHeaderFilter are collected into _lastTokenHeaders, for OK and KO answers alike,
+        /// and on OK slot 1 holds the value of the first one collected (empty if none matched).
+        /// When it is false, slot 1 on OK is always empty.
         /// </summary>
         public List<string> CallAPI_SendData(string pJsonData, string pUriAPI, string pToken, string pId, string pclientHeader, string pHttpMethod, bool pGetTokenDetails)
         {
@@ -67,6 +87,7 @@
             List<string> _retList = new List<string>();
             string myUri = pUriAPI;
             Dictionary<string, string> headers = null;
+            _lastTokenHeaders = new Dictionary<string, string>();
 
             // Logs the request before sending, so a call that hangs still leaves a trace of its
             // verb and URI.
@@ -89,8 +110,8 @@
                     }
 
                     // The verb is matched case-insensitively, so "post" becomes POST. An unmatched
-                    // verb leaves response null, and the next line then throws into the general
-                    // catch, which reports InternalServerError.
+                    // verb leaves response null, and the status check below then throws into the
+                    // general catch, which reports InternalServerError.
                     switch (pHttpMethod.ToString().ToUpper())
                     {
                         case ("GET"):
@@ -114,12 +135,23 @@
                     }
 
 
+                    // Token details are read before the status is checked, so a KO answer still
+                    // fills _lastTokenHeaders. A null response skips this and fails below as
+                    // before.
+                    if (pGetTokenDetails && response != null)
+                    {
+                        headers = ReadTokenHeaders(response);
+                        _lastTokenHeaders = headers;
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
                         _retList.Add("OK");
 
-                        // headers is declared null above, so with the code as shown this branch is
-                        // skipped and slot 1 gets an empty string.
+                        // headers is filled only when pGetTokenDetails is true. Otherwise it stays
+                        // null, this branch is skipped and slot 1 gets an empty string. When it is
+                        // filled, slot 1 gets the first token header's value, or an empty string if
+                        // that value is empty.
                         if (headers != null && headers.Any())
                         {
                             var itemVal = headers.FirstOrDefault().Value;
@@ -244,6 +276,47 @@
             // status name, an empty string, or "No Connection", depending on the path.
             Log.Write(null, false, false, " - " + pHttpMethod + "-" + _retList[2] + " - [ " + pUriAPI + " - Status Code: " + _retList[2] + " ]", "< API >");
             return _retList;
+        }
+
+
+        /// <summary>
+        /// Collects the response headers whose name contains _tokenHeaderFilter, ignoring case,
+        /// from the message headers first and then the content headers. A header with several
+        /// values keeps them joined by a comma. The first header collected is the one
+        /// CallAPI_SendData puts in slot 1. An empty or null filter matches nothing.
+        /// </summary>
+        private Dictionary<string, string> ReadTokenHeaders(HttpResponseMessage pResponse)
+        {
+            Dictionary<string, string> _retHeaders = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(_tokenHeaderFilter))
+            {
+                return _retHeaders;
+            }
+
+            var allHeaders = pResponse.Headers.AsEnumerable();
+            if (pResponse.Content != null)
+            {
+                allHeaders = allHeaders.Concat(pResponse.Content.Headers);
+            }
+
+            foreach (var item in allHeaders)
+            {
+                if (item.Key.IndexOf(_tokenHeaderFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // The same name can appear in both collections; the first one read is kept.
+                if (_retHeaders.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                _retHeaders.Add(item.Key, string.Join(",", item.Value ?? Enumerable.Empty<string>()));
+            }
+
+            return _retHeaders;
         }
 
 
